The equity code in the ICM model does its array bookkeeping by hand. Taking one player out of the field is written twice as an element-by-element copy that also tracks a moving index, once for fractional stacks and once for whole ones. Copying the stacks, finding the player after sorting and bounding the payout loop are also more roundabout than they need to be. This hides the poker logic and makes index mistakes easy. Please make these steps short and direct, with the removal written only once. Every equity value must stay exactly as it is today.

The model works out a finishing place by letting every other player z finish first and then looking at the field without z. Both versions of that step build new_stacks by walking all of stacks, skipping z, writing through a separate counter h and noting where the player lands. The double version calls that landing spot new_player and the int version calls it g. The two loops do the same job, and a reader has to compare them closely to be sure of it.

What the loops compute is simple. The result is stacks with one element missing and the order kept, and the player's index drops by one only if the player sat after z. Neither fact is stated in the code; both have to be worked out from when h advances. That is the awkwardness I want gone, because the interesting part is the product of two probabilities just below.

I will put the removal in one private generic helper, RemoveStack, which allocates an array one shorter and fills it with two Array.Copy calls: the part before the index and the part after it. Being generic, it serves int[] and double[] without a second body. The index shift becomes a conditional next to each call, player > z ? player - 1 : player. The surrounding if already guarantees that z and player differ, so the case where the player is the one removed does not arise.

Take stacks 50, 30, 20 with the player at index 2 and z at 0. Today the loop skips index 0, writes 30 and 20, and records the player at 1. With the helper, the first copy moves zero elements, the second moves two elements from index 1 to index 0, and the array is again 30, 20. Since 2 is greater than 0, the player's index becomes 1, as before.

The other end deserves the same check. With the player at 0 and z at 2, the loop gives 50, 30 and index 0. The helper copies two elements first, and then asks for zero elements starting at source index 3 and destination index 2. Array.Copy accepts a start equal to the array length when the count is zero, so the last player needs no special branch. The player's index stays 0 because 0 is not greater than 2.

I considered a LINQ filter on the index followed by ToArray, which would fit on one line. This code sits inside a recursion that runs once for every other player at every level, so a delegate and an iterator per removal would be a poor trade for brevity. Two block copies keep the present cost of one new array per removal. The order of the remaining stacks is also unchanged, which matters because sums of doubles can depend on order in their last bits.

In the sorting step, sortedStacks is allocated and then filled by Array.Copy, and a loop with a break looks for the first entry equal to playerStack. Clone says the first part in one line, and Array.IndexOf is exactly the second. The sorted array is a copy of the same values, so playerStack is always in it and IndexOf never returns -1 here. The comment about remapping to the first equal stack stays true, because IndexOf also returns the first match.

Ties are where this lookup could go wrong. For stacks 20, 50, 20 with playerIndex 2, a largest-first sort gives 50, 20, 20, and both the loop and IndexOf return 1. If CompareStacks ordered them the other way, both would return 0. I will not use Array.BinarySearch, although the array is sorted: with equal values it may return any of them, and that could change the index that goes into the StacksEquityKey.

The payout loop bounds K with Payouts.GetLength(0), which reads as if the payouts had more than one dimension. The loop body indexes them with a single K, so they are one-dimensional and Length is the same number. With three payouts and five stacks, K still runs over 0, 1 and 2. Only the wording of the condition changes, and its comment about paid and reachable places still holds.

Nothing a caller touches moves: the helper is private, and the class keeps its name, which matters because the game code returns "ICMEquityModel" as a string and probably selects the model by it. A test should pin exact equity values for a small field, covering a first, a middle and a last player so that removals happen on both sides of the player. It should also include two equal stacks and check that both players get the same value. Those values should be recorded from today's behaviour and compared without a tolerance, since the arithmetic and its order are meant to be identical.

@@ -45,21 +45,13 @@
                 InitializeMinStackCount(stacks.Length, globalProbability);
                 if (previousDepth != _maxPayoutDepth)
                     equityCache.Clear();
-                int[] sortedStacks = new int[stacks.Length];
-                Array.Copy(stacks, sortedStacks, stacks.Length);
+                int[] sortedStacks = (int[])stacks.Clone();
                 int playerStack = stacks[playerIndex];
                 // Sorting makes every seating of the same stacks share one cache key.
                 Array.Sort(sortedStacks, CompareStacks);
                 // The player is remapped to the first equal stack. Equal stacks get equal equity,
                 // so the result does not depend on which one is picked.
-                for (int i = 0; i < stacks.Length; i++)
-                {
-                    if (sortedStacks[i] == playerStack)
-                    {
-                        playerIndex = i;
-                        break;
-                    }
-                }
+                playerIndex = Array.IndexOf(sortedStacks, playerStack);
                 
 
                 // The key includes the payouts, so a cached value is never reused under a
@@ -89,6 +81,17 @@
 
         #region Algorithm Hybrid
         /// <summary>
+        /// Copies the stacks without the one at the given index, keeping the order of the others.
+        /// </summary>
+        private static T[] RemoveStack<T>(T[] stacks, int index)
+        {
+            T[] remaining = new T[stacks.Length - 1];
+            Array.Copy(stacks, 0, remaining, 0, index);
+            Array.Copy(stacks, index + 1, remaining, index, remaining.Length - index);
+            return remaining;
+        }
+
+        /// <summary>
         /// Probability that the player finishes in the given place, for fractional stacks.
         /// </summary>
         /// <param name="stacks"></param>
@@ -117,19 +120,9 @@
             {
                 if (z != player)
                 {
-                    double[] new_stacks = new double[stacks.Length - 1];
-                    int h = 0;
-                    int new_player = 0;
-                    for (int k = 0; k < stacks.Length; k++)
-                    {
-                        if (k != z)
-                        {
-                            new_stacks[h] = stacks[k];
-                            if (k == player)
-                                new_player = h;
-                            h++;
-                        }
-                    }
+                    double[] new_stacks = RemoveStack(stacks, z);
+                    // Players after z move down one index.
+                    int new_player = player > z ? player - 1 : player;
                     // z's chance of first place is taken on the full set of stacks, before z is
                     // removed.
                     double p1 = ComputeNthPlaceEquity(stacks, z, 1);
@@ -175,22 +168,11 @@
             {
                 if (z != player)
                 {
-                    // g tracks the player's new index after z is removed from the shorter array.
-                    int[] new_stacks = new int[stacks.Length - 1];
-                    int g = 0;
-                    int h = 0;
-                    for (int k = 0; k < stacks.Length; k++)
-                    {
-                        if (k != z)
-                        {
-                            new_stacks[h] = stacks[k];
-                            if (k == player)
-                                g = h;
-                            h++;
-                        }
-                    }
+                    int[] new_stacks = RemoveStack(stacks, z);
+                    // Players after z move down one index.
+                    int new_player = player > z ? player - 1 : player;
                     double d1 = ComputeNthPlaceEquityI(stacks, z, 1);
-                    double d2 = ComputeNthPlaceEquityI(new_stacks, g, nth_place - 1);
+                    double d2 = ComputeNthPlaceEquityI(new_stacks, new_player, nth_place - 1);
 
                     double prob = d1 * d2;
                     result += prob;
@@ -217,7 +199,7 @@
             }
             double result = 0;
             // Only places that are both paid and reachable by the number of players contribute.
-            for (int K = 0; K < stacks.Length && K < EquityModelManager.Instance.Payouts.GetLength(0); K++)
+            for (int K = 0; K < stacks.Length && K < EquityModelManager.Instance.Payouts.Length; K++)
             {
                 result += EquityModelManager.Instance.Payouts[K] * ComputeNthPlaceEquityI(stacks, playerIndex, K + 1);
             }
